The duties and emergency contact labels are available only as bare words, so any screen that shows a duty or a contact next to its label has to add the colon itself. When the name is blank, that leaves a dangling colon. The UI texts should offer both labels ready-joined with a name, falling back to the plain label when there is none. Existing labels must stay as they are.

Duties and EmergencyContact are plain string properties whose setters store whatever text they are given. They offer the word and nothing more, so the punctuation between label and name is left to the consumer. The person editor does exactly this: it builds Duties + ": " + a duty display name, and EmergencyContact + ": " + a person label. The separator is therefore a literal repeated at each point of use, and nothing in that expression reacts to a name that turns out to be blank.

I want the joining to sit beside the labels, because it is part of how the label reads on screen. Two small public methods, GetDutiesText and GetEmergencyContactText, each take the name and pass their own label to one private static helper, CombineLabelAndValue. The helper is the only place that knows the separator and the blank rule. Making the helper public and letting callers pass any label would be shorter, but they would then still have to pair the right label with the right value. I also prefer methods to extra settable properties: these texts are derived, and a settable property would suggest one more string to be translated and filled in. That matters if the class is populated or saved by property name, which is probably so but would need checking.

Take Duties set to "Duties" and a duty name of "Sound". The expression callers write today gives "Duties: Sound", and GetDutiesText("Sound") gives the same characters, so a caller can switch without its output changing. With an empty name, today's expression gives "Duties: " with the colon and a trailing space, while the new method gives "Duties". Likewise, with EmergencyContact set to "Emergency contact", a name of null yields "Emergency contact: " when concatenated by hand and "Emergency contact" through the new method.

I treat whitespace-only names as blank too, since on screen they look the same as an empty one. A real name is used exactly as passed, without trimming, so the join never alters somebody's display name. If the label itself has not been set, the result starts with the colon, just as concatenation does now; I leave that alone because a missing translation is a separate matter. I keep the plural Duties label even for a single duty name, because that is the wording the person editor already shows. Both methods read the label through its property at call time, so a label replaced later, for instance on a language switch, is picked up on the next call.

The two properties keep their names and behaviour, so everything that uses them as a heading or concatenates them continues to work. Moving the person editor over to the new methods is a separate step. A test should pin down both methods with an ordinary name, null, an empty string and a few spaces, and should also change the label between two calls to confirm that the second result uses the new text.

@@ -774,6 +774,27 @@
 		}
 
 		/// <summary>
+		/// Duties label followed by the duty name, or the label alone when the name is blank.
+		/// </summary>
+		public string GetDutiesText(string dutyName)
+		{
+			return CombineLabelAndValue(this.Duties, dutyName);
+		}
+
+		/// <summary>
+		/// Joins a label and its value with a colon. A blank value leaves the label alone.
+		/// </summary>
+		private static string CombineLabelAndValue(string label, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return label;
+			}
+
+			return label + ": " + value;
+		}
+
+		/// <summary>
 		/// Duties person list.
 		/// </summary>
 		public string DutiesPersonList
@@ -1398,6 +1419,14 @@
 		}
 
 		/// <summary>
+		/// Emergency contact label followed by the contact name, or the label alone when the name is blank.
+		/// </summary>
+		public string GetEmergencyContactText(string contactName)
+		{
+			return CombineLabelAndValue(this.EmergencyContact, contactName);
+		}
+
+		/// <summary>
 		/// Emergency contact information.
 		/// </summary>
 		public string EmergencyContactInformation
